Reading the values of a record always opens the GRIB file again, because the record only keeps the path. A caller that pulls values from several records of the same file, such as the wind components, pays for opening that file once per record and cannot reuse a stream it already holds. Records should let the caller supply an already-open stream on the same file, and should say which file that is. A stream on a different file must be refused rather than decoded at the wrong offsets. The existing parameterless read must keep working exactly as it does now.

The record holds either an edition 1 or an edition 2 record plus `_gribPath`. It never holds a stream. `getValues()` creates a new read-only `FileStream` on `_gribPath` and picks `Grib2Data` or `Grib1Data` by edition. It decodes using offsets saved during the scan (`getGdsOffset()`/`getPdsOffset()` or `DataOffset`), then closes the stream. The comment above the `using` already admits the cost: every call opens the file again. The program reads at least a U component through `wxParamU.getValues()`, and very likely a V and other fields next to it. Every one of those records opens and closes the same file. The caller has no way to open the file once and walk the records through that one handle.

I want a second `getValues` that takes a `FileStream` the caller owns. The parameterless one stays and forwards to it. I keep the parameter type `FileStream` rather than `Stream`, because the decoders are constructed today with exactly that object. Passing the same type is certain to compile whatever their constructor parameter is declared as. The caller also needs to know which file to open. Today the path is private, so a read-only `GribPath` property comes with the feature. It only returns `_gribPath`.

The scanned offsets are only meaningful for the file they came from. The existing comment says as much ("the file must still match what was scanned"). So the overload checks that the stream is open on that file. It compares `Path.GetFullPath(gribFile.Name)` with `Path.GetFullPath(_gribPath)` and throws `ArgumentException` on a mismatch. Otherwise a stream on another GRIB file would quietly decode garbage, or fail deep inside the decoder with a less helpful error. The comparison uses `StringComparison.Ordinal`. On Windows, that refuses the same file reached through a path with different letter case. I accept that, because the caller is expected to open `GribPath` itself, and an ignore-case match would wrongly accept distinct files on case-sensitive systems. A stream made from a raw handle reports a placeholder `Name`, so it will not match and is refused. That seems right, because its origin cannot be checked. A relative `_gribPath` is resolved against the current directory at check time. If the working directory changed after the stream was opened, the check can fail; I will note that in the doc rather than work around it. The stream must also be readable and seekable, since the decoders jump to absolute offsets. A null argument gets `ArgumentNullException`.

Ownership matters for a shared stream. The parameterless version closes its stream, but the overload must not close one it was handed. Otherwise the second record read through it would fail. The decoders very probably seek to the stored offsets and leave the position wherever reading stopped. A caller interleaving other reads would then see a moved stream. So the overload remembers `Position` before decoding and restores it in a `finally`, which runs even if a `GribDataException` escapes. The existing `catch (GribDataException) { throw; }` stays as it is, so exceptions still reach the caller unchanged.

I reshape the code so the existing decode body barely moves. The old method becomes the stream overload. The `using (...)` line and its brace turn into the argument checks, the saved position and a `try {`. The `gribFile.Close(); }` at the end turns into the `finally` that restores the position. Both the `using` block and the `try` block indent their bodies at the same level, so the edition branches stay untouched. The new parameterless `getValues()` opens the file as before, calls the overload, closes the stream and returns the array.

Behaviour for existing callers is unchanged. For a record scanned from, say, `C:\data\run.grib2`, `getValues()` today opens that path at position 0, decodes from the saved offsets and returns the floats. Under the new lines it opens the same path, passes the stream to the overload, which passes the name check because the stream was just opened on `_gribPath`, and decodes the same way. It then puts the position back to 0 and closes the stream. The array is the same as today, and the same exceptions come out for a missing file or a bad record.

With the overload, a caller opens `GribPath` once and calls `uRecord.getValues(fs)` and then `vRecord.getValues(fs)`. That is one open instead of two. The stream is still open and at its original position afterwards. If the caller instead passes a stream opened on `C:\data\other.grib2`, the call throws `ArgumentException` before any decoding.

The field comment on `_gribPath` now overstates things when it says values are always read by reopening the file. It needs to say that this happens unless the caller supplies a stream on the same file. The comment inside the parameterless method should also point readers at the overload. Nothing about `Discipline`, the labels or the time accessors changes.

A test should pin down several things against a test file. Reading a record through a shared stream must give the same array as `getValues()`. Two records read back to back through one stream must both succeed, and the stream must remain open afterwards with `Position` equal to its value before the calls. A stream opened on a different file must raise `ArgumentException`, and `GribPath` must equal the path passed when the record was built.

@@ -25,8 +25,8 @@
         Grib1.IGrib1Record _grib1Record;
 
         /// <summary>
-        /// Path of the file the record came from; values are read by reopening this file rather
-        /// than keeping a stream open.
+        /// Path of the file the record came from; values are read by reopening this file unless
+        /// the caller supplies a stream it already holds open on the same file.
         /// </summary>
         string _gribPath;
 
@@ -123,6 +123,19 @@
             get
             {
                 return (_grib2Record != null) ? _grib2Record.ID.RefTimeT : _grib1Record.PDS.RefTimeT;
+            }
+        }
+
+
+        /// <summary>
+        /// Full path of the file the record was read from. Open this file to read the values of
+        /// several records through one stream.
+        /// </summary>
+        public string GribPath
+        {
+            get
+            {
+                return _gribPath;
             }
         }
 
@@ -157,11 +170,44 @@
         /// <returns>The data in the particular grib band</returns>
         public float[] getValues()
         {
+            // A new read-only stream is opened on every call, so each call pays for opening the
+            // file again. Callers reading several records of one file can open it once and use
+            // the overload that takes the stream.
+            using (System.IO.FileStream gribFile = new FileStream(_gribPath, FileMode.Open, FileAccess.Read))
+            {
+                float[] values = getValues(gribFile);
+                gribFile.Close();
+                return values;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the data in the record, read through a stream the caller already holds open
+        /// on the file the record came from. The stream is left open and its position is put
+        /// back to where it was before the call. A relative path is resolved against the current
+        /// directory when the check is made.
+        /// </summary>
+        /// <param name="gribFile">Readable, seekable stream opened on <see cref="GribPath"/></param>
+        /// <returns>The data in the particular grib band</returns>
+        public float[] getValues(FileStream gribFile)
+        {
+            if (gribFile == null)
+            {
+                throw new ArgumentNullException("gribFile");
+            }
+            if (!gribFile.CanRead || !gribFile.CanSeek)
+            {
+                throw new ArgumentException("The stream must be readable and seekable.", "gribFile");
+            }
+            if (!String.Equals(Path.GetFullPath(gribFile.Name), Path.GetFullPath(_gribPath), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The stream is not open on the file this record was read from.", "gribFile");
+            }
+
             float[] values = null;
-
-            // A new read-only stream is opened on every call, so each call pays for reading the
-            // file again.
-            using (System.IO.FileStream gribFile = new FileStream(_gribPath, FileMode.Open, FileAccess.Read))
+            long position = gribFile.Position;
+            try
             {
                 if (_grib2Record != null)
                 {
@@ -185,7 +231,11 @@
                     // the raw values are unpacked.
                     values = data.getData(_grib1Record.DataOffset, _grib1Record.PDS.DecimalScale, _grib1Record.PDS.bmsExists());
                 }
-                gribFile.Close();
+            }
+            finally
+            {
+                // The caller owns the stream, so it is not closed here; only its position is put back.
+                gribFile.Position = position;
             }
             return values;
         }
